The shared memory class can only carry strings, booleans and integer types. There is no way to pass a floating-point value through it. Today a caller has to convert a double to its 64-bit pattern by hand, store it as a long, and convert it back on the reading side. On that path the Min/Max clamping works on the bit pattern, so the bounds mean nothing for the real number.

Writer and reader should be able to exchange doubles directly. Reads should follow the same out-of-range and missing-data rules as the other getters, and a NaN should not be passed through silently.

Every value type in this class has a Set and a Get. Each Set checks that the index plus the type's width is within `MyMemSize`, moves `MyMemIndex`, and writes through a typed pointer. Each Get does the same bounds check and returns `Default` when the bytes are missing. After that, except in GetString and GetBoolean, it clamps the value to `[Min, Max]`. The 64-bit pair, `SetUInt64` and `GetUInt64`, writes and reads through a `long*` with the bits unchanged. No floating-point pair exists, so a double has to be smuggled through `SetSInt64` and `GetSInt64`.

That workaround is awkward in two ways. Both sides need `BitConverter` calls that the class could handle itself. Worse, `GetSInt64` clamps the raw bit pattern against `long` bounds. A caller who wants "a value between 0.0 and 1.0" cannot express that. They must pass `long.MinValue` and `long.MaxValue` and then range-check the double themselves. A getter that only returns bits misses the point of the Min/Max/Default signature.

I will add `SetDouble(double)` and `GetDouble(double Min, double Max, double Default)`. Each goes at the end of its region and is modelled line for line on the 64-bit integer pair. The width is 8 bytes and the pointer is a `double*`. I considered having `SetDouble` simply call `SetSInt64(BitConverter.DoubleToInt64Bits(Value))`. That would work for writing. The getter cannot reuse `GetSInt64`, though, because the clamp there happens on the integer. I prefer both sides to use the same direct-pointer pattern as the rest of the file. Either way the stored bytes are the plain 8-byte IEEE 754 image, which is byte-identical to what `SetSInt64(BitConverter.DoubleToInt64Bits(x))` writes. A peer that already uses the manual workaround can therefore read or write alongside the new calls. Existing types and their layout are unaffected.

The one real design point is NaN. A NaN compares false with everything, so `MyResult < Min` and `MyResult > Max` would both be false and NaN would come back as a "valid" in-range value. That defeats the reason for having bounds. I will return `Default` for NaN, as the other getters do for data that cannot be used. Infinities still compare normally: +∞ clamps to `Max` and −∞ to `Min`, like any other out-of-range number. As with the integer getters, the index moves past the 8 bytes before the value is inspected. Returning `Default` for NaN therefore still consumes the slot, and the reader stays in step with the writer.

The writer keeps the NaN as it is. `SetDouble` stores whatever it is given, because a Set never rejects a value on content in this class. Only the reader decides what is acceptable. Signed zero, subnormals and infinities all round-trip bit-exactly through the pointer write.

Some examples with a 64-byte mapping. `SetDouble(3.5)` at index 0 succeeds and leaves the index at 8. After `ResetIndex`, `GetDouble(0, 10, -1)` returns 3.5 and the index is again 8. If the stored value is 12.0, the same call returns 10. If it is NaN, it returns -1, and the index is still 8. At index 60, `SetDouble` computes 68, which is greater than 64, so it returns false and the index stays at 60. `GetDouble` at that index returns `Default` without moving. Today, the NaN case through `GetSInt64(long.MinValue, long.MaxValue, 0)` hands back a bit pattern the caller must still decode. The 12.0 case cannot be bounded to 10 at all.

Nothing else in the class has to change. The class summary already says the reader must call Gets in the same order and with the same types as the writer's Sets, and that covers the new pair. The existing callers use only the integer, boolean and string calls, and those keep their current behaviour.

A test should write a double between other values and read them back in order, checking the index after each read. It should check that clamping works at both bounds, including with infinities. It should check that a stored NaN yields `Default` while the index still advances by 8. It should check that a write which would run past the size fails and leaves the index alone. A read-only view opened with `Open(false, ...)` should read back the double written by a separate writer.

@@ -504,6 +504,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Set a double value in the shared memory
+        /// </summary>
+        /// <param name="Value">The double value to save in the shared memory</param>
+        /// <returns>Whether the operation succeded</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SetDouble(double Value)
+        {
+            byte* pData = pMem;
+            if (pData == null) { return false; }
+            uint MyIndex = MyMemIndex;
+            uint MySafeIndex = 8 + MyIndex;
+
+            if (MySafeIndex > MyMemSize) { return false; }
+            // The double is stored as its 8 raw IEEE 754 bytes, so NaN, infinities and signed
+            // zero round-trip unchanged.
+            double* pValue = (double*)(MyIndex + pData);
+            MyMemIndex = MySafeIndex;
+            *pValue = Value;
+
+            return true;
+        }
+
         #endregion
 
         #region Get functions
@@ -770,6 +793,34 @@
             return (MyResult);
         }
 
+        /// <summary>
+        /// Get a double from the shared memory
+        /// </summary>
+        /// <param name="Min">Minimum acceptable value</param>
+        /// <param name="Max">Maximum acceptable value</param>
+        /// <param name="Default">Default result</param>
+        /// <returns>The double from the memory, otherwise the default</returns>
+        public unsafe double GetDouble(double Min, double Max, double Default)
+        {
+            byte* pData = pMem;
+            if (pData == null) { return Default; }
+            uint MyIndex = MyMemIndex;
+            uint MySafeIndex = 8 + MyIndex;
+
+            if (MySafeIndex > MyMemSize) { return (Default); }
+            double* pValue = (double*)(MyIndex + pData);
+            MyMemIndex = MySafeIndex;
+
+            // NaN fails every comparison and would pass the range check unchanged, so it is
+            // replaced by Default. The 8 bytes are still consumed.
+            double MyResult = *pValue;
+            if (double.IsNaN(MyResult)) { return Default; }
+            if (MyResult < Min) { return Min; }
+            if (MyResult > Max) { return Max; }
+
+            return (MyResult);
+        }
+
         #endregion
 
         #region Static functions
